The custom HMI page editor only works for pages that sit in the first page collection of an HMI info. Opening a page from any later collection leaves the editor without a page entry. A page moved out of the first collection while open no longer picks up name changes, and saving it silently writes nothing. Opening, name updates and saving should work whichever collection holds the page. Saving must put the page back in the same collection and position and leave the other collections and their order alone. Pages in the first collection behave as today, and saving a page that no longer exists still writes nothing.

The view model is opened with a pair of ids, a page id and an info id. Nothing in that pair says which page collection the page belongs to, so the class has to find that out from the info itself. Today it does not: loading, name refresh and saving each take `dto.PageCollections[0]` and look for the page only there.

The weakness is that an `HmiInfoDto` can carry more than one collection. The present save code admits as much, because it builds its result from the replaced first collection followed by `dto.PageCollections.Skip(1)`. It takes care to preserve the later collections, yet it can never edit a page inside them.

Take an info with collections [A, B], where A holds [p1, p2] and B holds [p3, p4], and open p4. In `Init` the `Any()` check on the collections passes, `page` becomes A, and the test for p4 in A is false. The method ends without assigning anything, so `PageEntry` stays null on first load. No exception or message marks that point.

The failure then surfaces further away. The page view reads `_vm.PageEntry.Id.Guid` when it builds its property helper and walks `_vm.PageEntry.Content.Elements`, so a null entry probably ends in a null reference there. That is a confusing symptom for what is really a lookup that stopped too early.

A second case involves a page that opened correctly. Suppose p2 starts in A and is moved to B while its editor is open. `UpdateName` searches A, finds nothing and keeps the old name. `Save` fetches the info again, finds no p2 in A and skips the update altogether. The user presses save and the edits go nowhere, which is the worst outcome of the three.

One option is to extend the init data with a collection id so that the lookup becomes direct. I reject it for two reasons. The view passes exactly the page id and the info id, so the class's contract would change for its caller. A stored collection would also go stale in the moved page case, which is the one that loses work. Searching by page id on every fresh dto solves both.

Repeating a nested search in all three methods would work, but the three copies of the first-collection lookup are how the restriction became spread so evenly. I prefer one private `FindPage` that answers where the page is, and three callers that only decide what to do with the answer. `UpdateName` and `Init` need the page itself, while `Save` needs its position, so the result carries the collection index, the page index and the page.

I make that result a small private `readonly record struct`, returned as a nullable. A missing page is then simply null, and each caller unwraps it with a pattern. The indexes mean something only for the dto they were read from, so I do not keep them in a field. `Save` computes them against the info it has just fetched, and a reordering since loading does no harm.

Search order matters if the same page id ever appears twice. `FindPage` walks the collections in stored order and the pages in stored order, and returns the first match. A page present in the first collection is therefore always resolved there, as it is now. An info without collections, or with empty ones, falls through both loops and gives null, so the separate `Any()` guards are no longer needed.

For writing back, `ReplacePage` copies the pages of the located collection into a list, overwrites the one index and creates the collection anew using `with`. It then assembles the outer sequence from the collections before it, the new collection and the collections after it. I keep the collection expression that the present code uses for `PageCollections`, so the property's declared type goes on being satisfied in the same way.

With the earlier info and p4, `FindPage` returns collection index 1 and page index 1. `Init` maps p4 into `PageEntry`. On saving, `Take(1)` yields A, the new B holds [p3, p4'], and `Skip(2)` yields nothing, so the service receives [A, B']. For p2 in A the position is 0 and 1, `Take(0)` is empty, and the result is [A', B], the same as the present code produces.

The case of a deleted page deserves to stay quiet in the same way. If the id is in no collection, `UpdateName` leaves the name alone, `Init` leaves `PageEntry` as it was, and `Save` returns before mapping the entry or calling `Update`. Telling the user about a vanished page may be worthwhile, but it is a separate decision and I leave it out.

Some comments state the old restriction as fact. The file header says that all lookups use only the first page collection, and the example in `Save` describes replacing within A alone. Both have to describe the new rule, and the summary on `PageEntry` should say that any collection of the info can supply the page.

Tests should use a fake info service that returns two or three collections. They should pin that a page in the last collection is loaded, that saving a page in a middle collection passes on all collections in their original order with just that one page changed, and that a page moved between loading and saving is written to its new place. Two more checks guard the present behaviour: a page in the first collection gives the same saved info as before, and an unknown page id leads to no call to `Update`.

@@ -3,8 +3,10 @@
  * then unpacks the page and info ids from InitData. It loads the page entry and only after that
  * subscribes to updates from the HMI info service. When a matching info update arrives, the page
  * name is refreshed and the open document is renamed. Save fetches the current info again, swaps
- * in the edited page at its old position and writes the result back. All lookups use only the
- * first page collection, and Dispose releases the subscription.
+ * in the edited page at its old position and writes the result back. The page is looked up by id
+ * across all page collections of the info, in stored order, and the first match is used. Save
+ * replaces the page inside the collection that holds it at that moment and leaves the other
+ * collections as they are. Dispose releases the subscription.
  */
 using Amarok.Events;
 using Calsavex.Controls.Wpf.Controls.DragNDropEditor;
@@ -25,6 +27,16 @@
 {
     internal class HmiCustomPageViewModel : ViewModelInitDataBase<(HmiPageId PageId, HmiInfoId InfoId)>
     {
+        #region Private Types
+
+        /// <summary>
+        /// Position of a page inside one HmiInfoDto. The indexes are only valid for the dto they were
+        /// read from, so a location is never kept between calls.
+        /// </summary>
+        private readonly record struct PageLocation(int CollectionIndex, int PageIndex, HmiPageDto Page);
+
+        #endregion Private Types
+
         #region Private Property
 
         /// <summary>
@@ -49,7 +61,8 @@
         #region Public Property
 
         /// <summary>
-        /// Stays null until Init finds the page. Reload checks for that before using it.
+        /// Stays null until Init finds the page in any collection of the info. Reload checks for
+        /// that before using it.
         /// </summary>
         public HmiPageEntry PageEntry
         {
@@ -168,32 +181,24 @@
 
         private void UpdateName(HmiInfoDto dto)
         {
-            // Only the first collection is searched. If the page is not found there, the name
-            // stays unchanged.
-            if (dto.PageCollections.Any())
-            {
-                HmiPageCollectionDto page = dto.PageCollections[0];
-                if (page.Pages.Any(p => p.Id == _pageId))
-                {
-                    // Sets the name on the existing PageEntry object instead of replacing the
-                    // entry.
-                    PageEntry.Name = page.Pages.FirstOrDefault(p => p.Id == _pageId)!.Name;
-                }
+            // The name also follows a page that was moved to another collection since it was
+            // opened. If the page is in no collection, the name stays unchanged.
+            if (FindPage(dto) is { } location)
+            {
+                // Sets the name on the existing PageEntry object instead of replacing the
+                // entry.
+                PageEntry.Name = location.Page.Name;
             }
         }
 
         private async Task Init()
         {
             HmiInfoDto dto = await _hmiInfoService.Get(_infoId);
-            if (dto.PageCollections.Any())
-            {
-                HmiPageCollectionDto page = dto.PageCollections[0];
-                if (page.Pages.Any(p => p.Id == _pageId))
-                {
-                    // If the page is missing, PageEntry keeps its earlier value, which is null on
-                    // first load.
-                    PageEntry = HmiEntryMapper.Map(page.Pages.FirstOrDefault(p => p.Id == _pageId)!);
-                }
+            // If the page is in no collection, PageEntry keeps its earlier value, which is null on
+            // first load.
+            if (FindPage(dto) is { } location)
+            {
+                PageEntry = HmiEntryMapper.Map(location.Page);
             }
         }
 
@@ -207,30 +212,66 @@
         {
             // Fetches the info fresh, so changes to other pages made since loading are kept.
             HmiInfoDto dto = await _hmiInfoService.Get(_infoId);
-            if (dto.PageCollections.Any())
-            {
-                HmiPageCollectionDto page = dto.PageCollections[0];
-                List<HmiPageDto> pages = page.Pages.ToList();
-                if (pages.Exists(p => p.Id == _pageId))
-                {
-                    // Find returns the first page with a matching id, so only that page is
-                    // replaced.
-                    HmiPageDto existingPage = pages.Find(p => p.Id == _pageId)!;
-                    int itemIndex = pages.IndexOf(existingPage);
-
-                    existingPage = HmiEntryMapper.Map(PageEntry);
-
-                    pages[itemIndex] = existingPage;
-                    HmiPageCollectionDto newPage = page with { Pages = pages };
-
-                    // Example: with collections [A, B], where A holds pages [p1, p2, p3] and
-                    // _pageId is p2, pages[1] is replaced and the update sends [A', B]. When the
-                    // page is not found, no update is sent.
-                    HmiInfoDto newDto = dto with { PageCollections = [newPage, .. dto.PageCollections.Skip(1)] };
-
-                    await _hmiInfoService.Update(newDto);
-                }
-            }
+            if (FindPage(dto) is not { } location)
+            {
+                // The page is in no collection any more, so no update is sent.
+                return;
+            }
+
+            HmiPageDto editedPage = HmiEntryMapper.Map(PageEntry);
+            await _hmiInfoService.Update(ReplacePage(dto, location, editedPage));
+        }
+
+        /// <summary>
+        /// Searches all collections in stored order for the page with _pageId. Returns the first
+        /// match, or null when no collection holds the page.
+        /// </summary>
+        private PageLocation? FindPage(HmiInfoDto dto)
+        {
+            int collectionIndex = 0;
+            foreach (HmiPageCollectionDto collection in dto.PageCollections)
+            {
+                int pageIndex = 0;
+                foreach (HmiPageDto page in collection.Pages)
+                {
+                    if (page.Id == _pageId)
+                    {
+                        return new PageLocation(collectionIndex, pageIndex, page);
+                    }
+
+                    pageIndex++;
+                }
+
+                collectionIndex++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the info with the page at the given location replaced. The location
+        /// must come from the same dto.
+        /// </summary>
+        private static HmiInfoDto ReplacePage(HmiInfoDto dto, PageLocation location, HmiPageDto newPage)
+        {
+            HmiPageCollectionDto collection = dto.PageCollections[location.CollectionIndex];
+
+            List<HmiPageDto> pages = collection.Pages.ToList();
+            pages[location.PageIndex] = newPage;
+
+            HmiPageCollectionDto newCollection = collection with { Pages = pages };
+
+            // Example: with collections [A, B, C], where B holds pages [p1, p2, p3] and the location
+            // is that of p2, pages[1] is replaced and the result holds [A, B', C].
+            return dto with
+            {
+                PageCollections =
+                [
+                    .. dto.PageCollections.Take(location.CollectionIndex),
+                    newCollection,
+                    .. dto.PageCollections.Skip(location.CollectionIndex + 1),
+                ],
+            };
         }
 
         #endregion Off
